The fund-level activity notification can only say "something is claimable", never how much. With one entry waiting or five, the count for an activity is 1, so an entrance that wants to show a number has nothing to show. Whoever creates the handler should be able to ask for the real number of claimable entries per activity, using the same rules for what counts as claimable. This should be a choice made at creation. A handler created the way it is today must keep reporting 0 or 1, so existing red dots do not change.

The method that answers for an activity is GetCountById, and its name and int return type promise a count. In practice it behaves like a yes or no: every branch that recognises a claimable entry does return 1 on the spot, and the fall-through at the bottom is return 0. The header comment says the same thing, calling the result a 0-or-1 dot count and describing a return at the first matching entry.

That is enough for a plain red dot, but it discards information the scan is already in a position to collect. A player with four unlocked rewards and a player with one look identical to anything that reads this number. The cause is purely the early return. The rules that decide whether an entry counts are sound and need no rework, so what I want is a way to carry on past the first hit.

Simply switching everybody to the full number would be the smallest change in code, but it would alter what existing callers receive. The program registers this handler under 10030 by passing only the type, and that registration expects a dot. So the full number has to be something a caller asks for. I put the choice on the constructor, because whether an entrance shows a dot or a number is fixed when the handler is set up and does not vary from one activity id to another.

For the same reason I keep the one-argument constructor and have it delegate with false, instead of giving the existing one an optional parameter. Source callers would compile either way, but a real one-argument constructor also keeps the existing signature for anything already built against it. The flag goes into a readonly field, so a handler cannot switch meaning halfway through its life.

Inside the scan I replace each of the three return 1 statements with an increment of a local count that starts at 0. At the end of each pass through the loop, a handler without the flag returns as soon as the count is above 0. An entry can reach at most one of the three increments, since they sit in mutually exclusive branches, so the early return can only ever give exactly 1. It also means later entries are still not examined in the default mode, just as they are not today. The final return hands back the count, which is 0 when nothing matched.

The alternative was to pull the claimable test out into its own method and let the loop call it. It would read a little better, but it means moving the level check and the pass-type branches around for a feature that does not need them changed. Leaving the conditions where they are makes it easy to confirm that both modes share one definition of claimable, which matters more here than flattening the nesting.

Take a user at level 30 who has not joined, and an activity that gets as far as the scan with four unfinished entries. The first has awarId 0 and level 10, the second has an award, type "1" and level 20, the third has an award, an empty type and level 30, and the fourth needs level 40. Today the first entry ends the scan and the answer is 1. A handler created with only a type still answers 1. One created with countAll set to true counts the first and third and answers 2; once the same user has joined, the type "1" entry counts as well and the answer becomes 3.

The edges follow from the same lines. An id that parses to 0 still leaves early with 0 in both modes, because that check comes before any counting. An entry whose type is something like "3" matches neither branch, so it adds nothing even with the flag on. If no entry qualifies, both modes answer 0, so an entrance showing a number can still hide itself on zero.

One thing still has to be checked before a screen turns the option on: how the base class and the view treat a count above 1. MultiNotifyHandle probably passes the number along or sums it, but if some view compares it with exactly 1, that view needs attention first. Nothing depends on this until a caller passes true. The header comment also has to change, since its 0-or-1 claim would hold only for the default.

A test should pin both modes against the same set of entries. The four-entry example is a good base: 1 by default whether or not the user has joined, and 2 or 3 with the flag depending on joining. I would add a case where only the last entry is claimable, expecting 1 in both modes, to show that the default still scans past entries that do not count, and a case with nothing claimable, expecting 0 in both.

@@ -1,10 +1,11 @@
 /*
- * Computes a 0-or-1 dot count for fund-level activities, keyed by activity id. It pushes a refresh
+ * Computes a dot count for fund-level activities, keyed by activity id. It pushes a refresh
  * for that id when the activity state changes, when a fund-level award is claimed, or when a
  * day-pile payment event reports an id. Init subscribes to those three events and Destroy removes
  * the same three, so the two must run in pairs. GetCountById scans the activity's child entries
- * and returns 1 at the first one that is unfinished, unlocked by the user's level and passes the
- * type check; otherwise it returns 0.
+ * for claimable ones: unfinished, unlocked by the user's level and passing the type check. By
+ * default it returns 1 at the first such entry; a handler created with countAll returns how many
+ * there are. With none it returns 0 either way.
  */
 using Dalnoro.App.Notify;
 using Dalnoro.App.Activity;
@@ -17,8 +18,22 @@
     public class ActivityFundLevelNotifyHandler : MultiNotifyHandle
     {
 
-        public ActivityFundLevelNotifyHandler(int type) : base(type)
+        /// <summary>
+        /// When true, every claimable entry adds one to the count. When false, the count stops at
+        /// 1, which is enough for a plain dot.
+        /// </summary>
+        private readonly bool countAll;
+
+        public ActivityFundLevelNotifyHandler(int type) : this(type, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for countAll when the entrance shows a number instead of a plain dot.
+        /// </summary>
+        public ActivityFundLevelNotifyHandler(int type, bool countAll) : base(type)
+        {
+            this.countAll = countAll;
         }
 
         public override void Init()
@@ -75,8 +90,13 @@
             System.UInt32.TryParse(id.ToString(), out result);
             return result;
         }
+        /// <summary>
+        /// Returns 0 when nothing is claimable. Otherwise returns 1, or the number of claimable
+        /// entries if the handler was created with countAll.
+        /// </summary>
         public override int GetCountById(object id)
         {
+            int count = 0;
             var groupId = GetUint(id);
             if (groupId == 0)
             {
@@ -106,7 +126,7 @@
                             {
                                 if (child.level <= UserManager.level)
                                 {
-                                    return 1;
+                                    count++;
                                 }
                             }
                         }
@@ -123,13 +143,13 @@
                                     // joined, and any other value never counts.
                                     if (st == "2" || string.IsNullOrEmpty(st))
                                     {
-                                        return 1;
+                                        count++;
                                     }
                                     else if (st == "1")
                                     {
                                         if (isJoin)
                                         {
-                                            return 1;
+                                            count++;
                                         }
                                     }
 
@@ -137,10 +157,16 @@
                             }
 
                         }
+                        // A plain dot is settled by the first claimable entry, so the rest need
+                        // no scan.
+                        if (count > 0 && !countAll)
+                        {
+                            return count;
+                        }
                     }
                 }
             }
-            return 0;
+            return count;
         }
     }
 }
